The numbers raised by PendingTasksCountChanged cannot be trusted. The thread that queues an edit and the one that runs it each announce their own count, so the announcements can arrive swapped, and a subscriber can be left showing one pending item on an empty queue. A subscriber that throws can also stop the updater for good.

Every count should arrive, one at a time, in the order the queue really changed. A subscriber's exception should be logged, reaching neither the code that queues work nor the processing of edits. WaitForIdle should complete only once the counts are out.

QueueWorkItem puts the edit in m_work, copies the new length into a local, starts the drain and releases m_lock. Only then does it raise PendingTasksCountChanged with that local. Drain does the same on its side: it dequeues under the lock, keeps the remaining length, and raises the event after the lock is gone. The two numbers are each correct when they are taken, but nothing ties the order in which they are raised to the order in which the queue changed.

The smallest case is one edit queued on an idle updater. QueueWorkItem takes the count 1 and starts the drain on a pool thread. If the queueing thread is held up just after leaving the lock, the drain dequeues the edit, takes 0 and raises 0 first. The queueing thread then wakes and raises 1. A subscriber that keeps the last value now shows 1 while the queue is empty, and it stays wrong until somebody queues something else. Two callers queueing at once can swap 1 and 2 in the same way.

There is a second weakness in the same two calls. In Drain the event is raised after the dequeue but before the try that protects the edit. If a subscriber throws on 0, the exception leaves Drain, the edit just dequeued never runs, and m_running stays set although no drain exists any more. Since that flag is what keeps a second drain from being started, nothing queued later is processed and idle waiters are never released. In QueueWorkItem the same exception reaches a caller whose edit is already in the queue.

I want each count recorded at the moment the queue changes, under the lock that guards the change. So both sides append m_work.Count to a small queue, m_countsToReport, in the same locked step as their enqueue or dequeue. After that the recorded order is the true order, and what remains is to raise the values from one thread at a time.

ReportPendingCounts does that. It claims m_reportingCounts under the lock, or returns at once when another thread already holds it, because that thread will pick up the newly recorded values as well. The holder takes one count at a time under the lock and raises it outside. It gives the flag up in the same locked step that finds the queue of counts empty, so no value can slip in between the last look and the release.

With the single edit from before, the record is always 1 and then 0. If the queueing thread gets there first, it raises 1, and the 0 is raised either by it or by the drain. If the drain gets there first, it raises both 1 and 0, and the queueing thread finds nothing left to do. Either way the last value a subscriber hears is 0. Three edits queued before the drain takes any still end with 2, 1 and 0, as the comment in Drain promises.

The simplest alternative is raising the event while holding m_lock. That would give the right order, but a subscriber would then run inside the updater's only lock, and one that waits for another thread which is itself trying to queue work would deadlock. Reading the current length just before raising is no cure either, since two threads can still read in one order and raise in the other. Merging waiting counts into the latest one would be cheaper, yet it would drop values that are announced today, so I keep them all.

Sharing the raising between threads forces a decision about exceptions. A count recorded by the drain may now be raised on a queueing thread, and the other way round, so letting an exception through would hand it to somebody unrelated and would leave m_reportingCounts set for ever. I therefore catch it around each raise, log it through m_logger as the drain does for a failed edit, and go on to the next count. If a subscriber throws on 0 now, the error is logged and the dequeued edit still runs.

WaitForIdle needs care as a consequence. Today the drain raises its own 0 before it runs the last edit, so that value is out before the waiters are released. With shared raising, the drain can leave 0 to a queueing thread and finish first. To keep idle meaningful, a thread still raising counts makes the updater not idle. The waiters are then released by whichever ends last, the drain or the reporter, through TakeWaitersIfIdle, which checks all four conditions in one place for both. A commit held by a freeze still keeps them waiting, because m_commitPending remains part of that check.

Reentrancy also works out. A subscriber that queues another edit from inside its handler records a new count, finds m_reportingCounts set and returns; the outer loop raises the new value afterwards instead of nesting it inside the current call. A subscriber that blocks on WaitForIdle from its handler would wait for itself, which is already so today when the drain is the one raising.

The cost is that a queueing thread may spend a while raising counts on behalf of a busy drain when the subscriber is slow, and that an edit may begin before its own count has been heard. I accept both, since the event is probably used for monitoring, and the alternative is either a lock held during callbacks or an extra task. CommitDuration stays as it is, because it carries no queue length and takes no part in this ordering.

A test should hold a subscriber inside its call for 1, let the drain take the edit meanwhile, and assert that the values heard are exactly 1 and 0 and that WaitForIdle has not completed until the subscriber is released. A second should let the subscriber throw on every call and check that QueueWorkItem returns normally, that the edits all run, and that a later edit runs too. A third could queue from many threads at once and check that neighbouring values always differ by one and that the last is 0.

@@ -34,6 +34,12 @@
 		private readonly List<Action<SystemError>> m_commitCallbacks = new List<Action<SystemError>>();
 		private readonly Dictionary<Guid, string> m_freezeReasons = new Dictionary<Guid, string>();
 		private readonly List<TaskCompletionSource<bool>> m_idleWaiters = new List<TaskCompletionSource<bool>>();
+		/// <summary>
+		/// Queue lengths not yet raised, recorded in the locked step that changed the queue.
+		/// </summary>
+		private readonly Queue<int> m_countsToReport = new Queue<int>();
+		/// <summary>Set while one thread raises the recorded counts, so they go out in order.</summary>
+		private bool m_reportingCounts;
 		private bool m_commitPending;
 		/// <summary>
 		/// Set while a drain task exists, so at most one drain runs at a time and items run
@@ -44,7 +50,10 @@
 		/// <summary>Raised after each commit with the time it took.</summary>
 		public event Action<Stopwatch> CommitDuration;
 
-		/// <summary>Raised with the number of queued work items whenever it changes.</summary>
+		/// <summary>
+		/// Raised with the number of queued work items whenever it changes: one call at a time, in
+		/// the order of the changes, on a queueing thread or the drain's. Exceptions are logged.
+		/// </summary>
 		public event Action<int> PendingTasksCountChanged;
 
 		public AccessManagerRoleProxyEntityUpdaterDebouncingUpdatesAndFreezable(IDatastoreProxy proxy, ILogger logger, IServiceLifetimeProvider lifetime)
@@ -57,14 +66,13 @@
 
 		public void QueueWorkItem(string tag, Action<CancellationToken> work)
 		{
-			int count;
 			lock (m_lock)
 			{
 				m_work.Enqueue(Tuple.Create(tag, work));
-				count = m_work.Count;
+				m_countsToReport.Enqueue(m_work.Count);
 				StartIfStopped();
 			}
-			PendingTasksCountChanged?.Invoke(count);
+			ReportPendingCounts();
 		}
 
 		public Task QueueWorkItemAndWaitAsync(string tag, Action<CancellationToken> work)
@@ -104,9 +112,9 @@
 		{
 			lock (m_lock)
 			{
-				// The updater is already idle only when no drain is running, nothing is queued and
-				// no commit is pending.
-				if (!m_running && m_work.Count == 0 && !m_commitPending)
+				// The updater is already idle only when no drain is running, nothing is queued, no
+				// commit is pending and no count is still being raised.
+				if (!m_running && m_work.Count == 0 && !m_commitPending && !m_reportingCounts)
 					return Task.FromResult(true);
 				var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 				m_idleWaiters.Add(waiter);
@@ -150,6 +158,57 @@
 			Task.Run(() => Drain());
 		}
 
+		/// <summary>Called under the lock. Gives null while the updater is not idle.</summary>
+		private List<TaskCompletionSource<bool>> TakeWaitersIfIdle()
+		{
+			if (m_running || m_work.Count > 0 || m_commitPending || m_reportingCounts)
+				return null;
+			var waiters = new List<TaskCompletionSource<bool>>(m_idleWaiters);
+			m_idleWaiters.Clear();
+			return waiters;
+		}
+
+		/// <summary>
+		/// Raises the recorded counts, unless another thread is already doing so and will take
+		/// these too. Called outside the lock.
+		/// </summary>
+		private void ReportPendingCounts()
+		{
+			lock (m_lock)
+			{
+				if (m_reportingCounts)
+					return;
+				m_reportingCounts = true;
+			}
+
+			List<TaskCompletionSource<bool>> idleWaiters;
+			while (true)
+			{
+				int count;
+				lock (m_lock)
+				{
+					if (m_countsToReport.Count == 0)
+					{
+						m_reportingCounts = false;
+						// The drain may have ended while the last count was being raised.
+						idleWaiters = TakeWaitersIfIdle();
+						break;
+					}
+					count = m_countsToReport.Dequeue();
+				}
+				try
+				{
+					PendingTasksCountChanged?.Invoke(count);
+				}
+				catch (Exception exception)
+				{
+					// The count may come from another thread's change, so the failure stays here.
+					m_logger?.TraceError(exception, "Pending count handler failed: {0}", exception.Message);
+				}
+			}
+			idleWaiters?.ForEach(waiter => waiter.SetResult(true));
+		}
+
 		private void Drain()
 		{
 			while (true)
@@ -157,7 +216,6 @@
 				Tuple<string, Action<CancellationToken>> item = null;
 				List<Action<SystemError>> commitCallbacks = null;
 				List<TaskCompletionSource<bool>> idleWaiters = null;
-				int count = 0;
 				// Choosing what to run and clearing m_running happen in one locked step, so work
 				// queued as the loop ends is either taken here or starts a new drain.
 				lock (m_lock)
@@ -167,7 +225,7 @@
 					if (m_work.Count > 0)
 					{
 						item = m_work.Dequeue();
-						count = m_work.Count;
+						m_countsToReport.Enqueue(m_work.Count);
 					}
 					else if (m_commitPending && m_freezeReasons.Count == 0)
 					{
@@ -180,12 +238,8 @@
 						// Nothing left that may run now; a frozen commit stays pending until thawed.
 						m_running = false;
 						// A commit held by a freeze keeps the idle waiters waiting until a thaw
-						// lets it run.
-						if (!m_commitPending)
-						{
-							idleWaiters = new List<TaskCompletionSource<bool>>(m_idleWaiters);
-							m_idleWaiters.Clear();
-						}
+						// lets it run; counts still being raised keep them until those are out.
+						idleWaiters = TakeWaitersIfIdle();
 					}
 				}
 
@@ -193,7 +247,7 @@
 				{
 					// Reports the count left after this dequeue: three queued items raise 2, 1 and
 					// 0.
-					PendingTasksCountChanged?.Invoke(count);
+					ReportPendingCounts();
 					try
 					{
 						item.Item2(m_stopping.Token);
